Assigning a date to CREATE_DT or UPDATE_DT that has the same clock time but another Kind is silently ignored, and so is assigning 2.50 to SOKATSU_UCHIWAKE_KG when it holds 2.5. The object keeps the old Kind or the old number of decimal places, so a caller who corrects either one reads back, and sends on, something other than what was assigned. These three properties should hold exactly the value last assigned and report a property change when only the Kind or the decimal places differ. Assigning an identical value, or null over null, must stay silent.

The setters in this class share one shape: compare the incoming value with the private field, and only on a difference store it and call OnPropertyChanged. That is sound as long as "not different" means "nothing would be lost by skipping the assignment". For three properties it does not mean that, because the != operator on their types treats distinguishable values as equal.

For CREATE_DT and UPDATE_DT the operator on DateTime compares ticks and ignores Kind. For SOKATSU_UCHIWAKE_KG the operator on decimal compares the numeric value and ignores trailing zeros. The comments in the CREATE_DT and SOKATSU_UCHIWAKE_KG setters even describe this outcome, so the behaviour is known, but it is still a lost assignment: the caller sets a property, gets no error, and the getter returns something else.

The date case is the more harmful. Say CREATE_DT holds 2015-04-01 09:00 with Kind Unspecified, and a caller who knows the time is UTC assigns the same moment with Kind Utc. Today value != _CREATE_DT is false, so the field stays Unspecified and no notification goes out. The class describes itself as a serializable object, and the data contract serializer writes a Utc date with a trailing Z and an Unspecified one with no zone at all. The receiver therefore gets a time without the zone the caller has just supplied. With the new comparison the ticks match but the Kinds do not, so the Utc value is stored and "CREATE_DT" is raised.

The amount works the same way. With 2.5 stored, assigning 2.50 leaves 2.5 in place today, and both ToString and XML output show one decimal place instead of two. Under the new check the values are equal but the scales are 1 and 2, so 2.50 is stored and "SOKATSU_UCHIWAKE_KG" is raised. Assigning 2.50 a second time finds equal value and equal scale and does nothing, so a bound control that writes back what it has just read settles at once and does not go round in circles.

I want the stricter comparison in small private helpers, one per type, instead of spelling it out in the setters. The two date setters need the same rule, and writing it twice invites one of them to drift; UPDATE_DT has the same flaw today without even a comment to say so. The setters keep their familiar form, with only the condition changed. Switching to Equals would not help, since DateTime.Equals and decimal.Equals ignore Kind and scale just as the operators do.

Another option is to drop the comparison and always store and notify. That would break the promise in the header that a setter acts only on a difference, and it would raise events for truly identical assignments. A middle way is to store always but notify only when the operator sees a difference. I reject that too: the getter would then return something new without any handler hearing of it, and a bound view showing decimal places would go stale.

Null needs care because all three properties are nullable. The lifted != gives true when exactly one side is null, so the helpers report "not the same" there, as the setters effectively do now. Once that test has passed, either both sides are null or both have a value, so checking HasValue on one side is enough before reading Value on both. Null over null therefore stays silent, and a first assignment still stores and notifies.

For the scale I use decimal.GetBits, whose last element carries the number of decimal places in bits 16 to 23. Masking just those bits keeps the sign out of the comparison, so a negative zero is not counted as a change against an ordinary zero of the same scale. Comparing formatted strings would also reveal the scale, but it costs more and says less clearly what is meant.

The visible consequence for callers is extra notifications in exactly these cases. If some screen treats any property change as an unsaved edit, replacing 2.5 with 2.50 will now mark the line as changed. I think that is right, since the held value really does change, but whether any handler depends on the old silence still has to be checked. The property names and types are untouched, so the serialized layout stays as it is. The header and the two setter comments describe the old rule and have to be brought into line.

A test should pin both halves. For each date property: store an Unspecified value, assign the same ticks as Utc, then expect Kind Utc from the getter and one notification with the right name; assign it again and expect none. For the amount: go from 2.5 to 2.50, expect the text form to keep two decimal places and one notification, then repeat and expect silence. Null over null, null to a value and a value back to null complete the set, so that the helpers' null handling is covered as well.

@@ -2,9 +2,10 @@
  * Holds one breakdown line as a serializable object that reports its changes. It carries the four
  * values its property comments mark as key, a name, a decimal amount, three integer codes and
  * audit values. Each setter compares the new value with its private field and, only on a
- * difference, stores it and calls the inherited OnPropertyChanged with the property name. The
- * properties are independent, so nothing here checks that the key values match a UdtSokatsuTou
- * record or that the codes fall within any set.
+ * difference, stores it and calls the inherited OnPropertyChanged with the property name. For the
+ * decimal amount another number of decimal places is already a difference, and for the two dates
+ * another Kind is. The properties are independent, so nothing here checks that the key values
+ * match a UdtSokatsuTou record or that the codes fall within any set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,10 +142,9 @@
             get { return _SOKATSU_UCHIWAKE_KG; }
             set
             {
-                // Decimal comparison ignores trailing zeros. With 2.5 stored, assigning 2.50
-                // compares equal, so 2.5 is kept, with its one decimal place, and nothing is
-                // notified.
-                if (value != _SOKATSU_UCHIWAKE_KG)
+                // The decimal places count as well. With 2.5 stored, assigning 2.50 replaces it
+                // and notifies, so the amount is kept as it was given.
+                if (!IsSameDecimal(value, _SOKATSU_UCHIWAKE_KG))
                 {
                     _SOKATSU_UCHIWAKE_KG = value;
                     OnPropertyChanged("SOKATSU_UCHIWAKE_KG");
@@ -225,9 +225,9 @@
             get { return _CREATE_DT; }
             set
             {
-                // Only ticks are compared, not Kind. Assigning a value with equal ticks but
-                // another Kind leaves the stored value and its Kind untouched.
-                if (value != _CREATE_DT)
+                // Kind is compared along with the ticks. It decides how the date is serialized, so
+                // a value with equal ticks but another Kind is stored and notified.
+                if (!IsSameDateTime(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -266,7 +266,8 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != _UPDATE_DT)
+                // Kind counts here too, as in CREATE_DT.
+                if (!IsSameDateTime(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -285,6 +286,41 @@
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// True when both are null, or when ticks and Kind are both equal. The != operator alone
+        /// looks only at the ticks.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? left, DateTime? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Past this point either both are null or both have a value.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
+        /// <summary>
+        /// True when both are null, or when value and number of decimal places are both equal. The
+        /// != operator alone ignores trailing zeros.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            return !left.HasValue || GetScale(left.Value) == GetScale(right.Value);
+        }
+        /// <summary>
+        /// The number of decimal places a value carries, held in bits 16 to 23 of the last element
+        /// that GetBits returns.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
         #endregion
     }
